The class editor tests stop at the saved XML text. Nothing opens the saved project again to see whether the editors show what was stored, so a value that is written but read back wrongly passes. Saved site-wide fields, footer HTML with its copied picture, panel content, the playlist and gallery elements should all be checked after reopening the file. Reopening should also be shown to drop unsaved edits and leave the project editable. Site-wide fields, footer and panel content should be separate tests, with every existing check kept.

The tests drive the editors in one direction only. A control is changed, the model follows, the project is saved, and Saved returns the text of one entry under bin/data. Comparing that text with an expected fragment proves that the writer did its job. It says nothing about the reader, or about an editor filled from a stored value instead of from the template.

That is a real hole for a project editor, because a user who saves today works tomorrow from what loading gives back. If the port is written as 2121 but comes back as the default, or the footer loses its markup on the way in, the present assertions on ftpPort and on the footer text still succeed. The fault sits on the half of the trip that no line here travels.

The remedy is to save, open the same zip again, and look at the result through the same controls. The header says the constructor already opens a template zip into the singleton project, so opening over a project that is already there is probably an everyday event for this class. I therefore use the same two mediator calls and no new machinery.

I keep two small helpers apart. One clears the host form and opens the file again; the other saves first and then uses it. Most tests want the second. The first exists because one case has to open without saving, and folding a flag into a single helper would make that case harder to read at the call.

Clearing the host matters because the last editor shown is still attached to an object from before the reopening. I do not want it listening while the project is replaced underneath it. For the same reason every test fetches its objects and controls again after the call. I expect loading to build new objects, and reusing an old reference could let a test read its own memory.

The long test also needs to be taken apart. It currently asserts seven changes for global, settings and footer together, and then goes on to news and gallery content. With a reopening after each stage it would become a chain in which an early failure hides everything later. Three tests, for site-wide fields, footer HTML and panel content, each get their own save and their own reading back.

The count has to be divided with it. The present comment explains seven as four global fields, two settings fields and the footer content, so the site-wide test expects 6 and the footer test expects exactly one. Nothing is loosened, since both parts are pinned and their sum is the same. The check that the project counts as changed stays with the site-wide edits.

Take the port as an example. Under the present lines 2121 goes into the numeric control and the test ends its interest at ftpPort="2121" in settings.xml. Under the new lines that assertion still runs, and then the settings are shown afresh and the numeric control must hold 2121. The check box must be unticked, the alignment index must be 1, and the colour, title and password must read as typed.

The footer deserves its own look because it mixes text with files. The saved entry must still contain the untouched sample picture, the added paragraph and assets/picture.png. After reopening I make the same three demands of strFooterInfo and ask again whether picture.png exists as an asset. I use containment, not equality with the whole string, because line endings may legitimately shift when XML is read.

Panel content takes a slightly different road. The test reads the news and gallery files from a folder under the project's root, after SavePanelContent has written them. Saving the project should carry those files into the zip, which I have to rely on here and which is exactly worth pinning. So the date picker must return 4 March 2027, 05:06, the price box 12.50, and the zipped news entry must still carry the picked page reference.

Lists are the other place where a round trip can go wrong, through lost items or a changed order. The gallery test ends on the in-memory elements and the asset files. I save that content, reopen, and expect Second, First, First in the playlist with three rows in its list view. The gallery must give sample.jpg, sample[0].jpg and other.png in that order, with the thumbnail name kept.

All of this would be hollow if opening quietly kept the old objects, since every value would then match for the wrong reason. A separate test guards against that. It saves "First title", types "Unsaved title" without saving, and opens the file again. The field must show "First title". Had the edit merely lingered in memory, the box would show the unsaved text and the test would fail.

The same test then types "Second title" into the reopened editor, expects one more recorded change, and checks that the saved file holds the second title and neither of the others. A last reopening shows it once more. This pins that a loaded project is still wired to its editors, not just displayed by them. I compare the count with its value just before typing, so earlier entries do not matter.

I considered comparing whole XML files before and after a second save, which would be shorter. It would miss a value that both reader and writer treat consistently but the editor shows wrongly, and its failures would name no field. Asking each control for its value keeps the tests in the terms they already use. The header comment gains a sentence on reopening, so its account of the helpers stays complete.

@@ -3,7 +3,8 @@
  * reaches the model and the saved zip. The constructor opens a fresh template zip in
  * SingletonManager.Project. Edit shows a ClassEditor for one object in a shared host form and
  * records each PropertyChanged name in changes. Saved saves the whole project and reads one data
- * entry back. Fields are found with the Ui helpers by group and caption, and modal windows,
+ * entry back. SaveAndOpenAgain loads the saved zip anew, so a test can check what comes back from
+ * the file. Fields are found with the Ui helpers by group and caption, and modal windows,
  * message boxes and file dialogs are answered through Answers. Dispose only closes the host form.
  */
 using System;
@@ -94,6 +95,24 @@
             return Site.Entry(projectFile, "bin/data/" + entry);
         }
 
+        /// <summary>
+        /// Opens the project file again without saving. Objects and controls taken before the call
+        /// belong to the earlier opening, so tests fetch them anew afterwards.
+        /// </summary>
+        private void OpenAgain()
+        {
+            // The last editor is still attached to an object of the earlier opening.
+            host.Controls.Clear();
+            Assert.True(ProjectManipulateMediator.OpenProject(project, projectFile));
+        }
+
+        /// <summary>Saves every pending edit, then opens the saved file again.</summary>
+        private void SaveAndOpenAgain()
+        {
+            Assert.True(ProjectManipulateMediator.SaveProject(project));
+            OpenAgain();
+        }
+
         private BaseXMLClass Panel(PanelType type, string file)
         {
             return project.LoadPanelContent(type, file);
@@ -137,6 +156,34 @@
             Control settings = Edit(project.settings);
             Ui.Named<TextBox>(Ui.Field(settings, null, "Ftp password"), "textValue").Text = "secret";
             Ui.Named<NumericUpDown>(Ui.Field(settings, null, "FTP Port"), "numericValue").Value = 2121;
+
+            // Six changes: four global fields and two settings fields.
+            Assert.Equal(6, changes.Count);
+            Assert.True(project.Changed);
+            // One save writes every data file, so settings.xml is read straight from the zip
+            // without saving again.
+            string globalXml = Saved("global.xml"), settingsXml = Site.Entry(projectFile, "bin/data/settings.xml");
+            Assert.Contains("<bg enable=\"0\" align_x=\"center\"", globalXml);
+            Assert.Contains("color=\"#12AB56\"", globalXml);
+            Assert.Contains("<title enable=\"1\" value=\"New title\"", globalXml);
+            Assert.Contains("ftpPass=\"secret\"", settingsXml);
+            Assert.Contains("ftpPort=\"2121\"", settingsXml);
+
+            // Opened again, the file fills the same fields with the same values.
+            SaveAndOpenAgain();
+            global = Edit(project.@global);
+            Assert.False(Ui.Named<CheckBox>(Ui.Field(global, "Background settings", "Enable"), "checkValue").Checked);
+            Assert.Equal(1, Ui.Named<ComboBox>(Ui.Field(global, "Background settings", "Horizontal alignement"), "comboValue").SelectedIndex);
+            Assert.Equal("#12AB56", Ui.Named<TextBox>(Ui.Field(global, "Background settings", "Color"), "textHex").Text);
+            Assert.Equal("New title", Ui.Named<TextBox>(Ui.Field(global, "Site title", "Value"), "textValue").Text);
+            settings = Edit(project.settings);
+            Assert.Equal("secret", Ui.Named<TextBox>(Ui.Field(settings, null, "Ftp password"), "textValue").Text);
+            Assert.Equal(2121, Ui.Named<NumericUpDown>(Ui.Field(settings, null, "FTP Port"), "numericValue").Value);
+        }
+
+        [Fact]
+        public void AnHtmlEditAndItsPictureComeBackFromTheSavedProject()
+        {
             // HTML: asset images are edited by absolute path; a picture from outside is copied in.
             string image = Path.Combine(folder, "picture.png");
             using (Bitmap bitmap = new Bitmap(40, 30)) bitmap.Save(image, ImageFormat.Png);
@@ -149,18 +196,9 @@
             new Answers().On<ModalHTMLEditorView>(v => v.DocumentText += "<p>Bye</p><img src=\"" + image + "\">", "OK")
                 .Do(() => Ui.Click(Ui.Field(footer, null, "Footer content"), "Edit"));
 
-            // Seven changes: four global fields, two settings fields and the footer content.
-            Assert.Equal(7, changes.Count);
-            Assert.True(project.Changed);
-            // One save writes every data file, so settings.xml is read straight from the zip
-            // without saving again.
-            string globalXml = Saved("global.xml"), settingsXml = Site.Entry(projectFile, "bin/data/settings.xml");
-            Assert.Contains("<bg enable=\"0\" align_x=\"center\"", globalXml);
-            Assert.Contains("color=\"#12AB56\"", globalXml);
-            Assert.Contains("<title enable=\"1\" value=\"New title\"", globalXml);
-            Assert.Contains("ftpPass=\"secret\"", settingsXml);
-            Assert.Contains("ftpPort=\"2121\"", settingsXml);
-            string footerXml = Site.Entry(projectFile, "bin/data/footer.xml");
+            // One change: the footer content, set once when the modal editor closes.
+            Assert.Single(changes);
+            string footerXml = Saved("footer.xml");
             // The asset's relative path stays as it was, while the outside picture is copied in
             // and referenced as assets/picture.png. No indexed sample[0].jpg is made for the asset
             // that was already in place.
@@ -169,6 +207,18 @@
             Assert.Contains("src=\"assets/picture.png\"", footerXml);
             Assert.True(project.AssetsExist("picture.png") && !project.AssetsExist("sample[0].jpg"));
 
+            // Opened again, the footer has all three parts and the picture is still an asset.
+            SaveAndOpenAgain();
+            string reopened = project.footer.strFooterInfo;
+            Assert.Contains("src=\"assets/sample.jpg\"", reopened);
+            Assert.Contains("<p>Bye</p>", reopened);
+            Assert.Contains("src=\"assets/picture.png\"", reopened);
+            Assert.True(project.AssetsExist("picture.png"));
+        }
+
+        [Fact]
+        public void PanelContentEditsReachTheirFilesAndComeBackFromTheSavedProject()
+        {
             // Panel content fields: a date, a page reference picked from the project, a price.
             news news = (news)Panel(PanelType.news, "news[0].xml");
             Control item = Edit((BaseXMLClass)news.News[0]);
@@ -189,6 +239,43 @@
             Assert.Contains("date=\"2027-03-04T05:06:00\"", newsXml);
             Assert.Contains("manualreference=\"/news/news\"", newsXml);
             Assert.Contains("price=\"12.50\"", File.ReadAllText(Path.Combine(Site.Root((Project)project), "bin", "data", "panels", "gallery[0].xml")));
+
+            // Saving the project takes the panel files along, so they load with the same values.
+            SaveAndOpenAgain();
+            Assert.Contains("manualreference=\"/news/news\"", Site.Entry(projectFile, "bin/data/panels/news[0].xml"));
+            news = (news)Panel(PanelType.news, "news[0].xml");
+            item = Edit((BaseXMLClass)news.News[0]);
+            Assert.Equal(new DateTime(2027, 3, 4, 5, 6, 0), Ui.Named<DateTimePicker>(Ui.Field(item, null, "Publish date"), "dateValue").Value);
+            gallery = (gallery)Panel(PanelType.gallery, "gallery[0].xml");
+            picture = Edit((BaseXMLClass)((category)gallery.Categoryes[0]).Elements[0]);
+            Assert.Equal("12.50", Ui.Named<TextBox>(Ui.Field(picture, null, "Price"), "textValue").Text);
+        }
+
+        [Fact]
+        public void OpeningAgainDropsUnsavedEditsAndTakesFurtherOnes()
+        {
+            TextBox title = Ui.Named<TextBox>(Ui.Field(Edit(project.@global), "Site title", "Value"), "textValue");
+            title.Text = "First title";
+            Assert.Contains("<title enable=\"1\" value=\"First title\"", Saved("global.xml"));
+            // This title never reaches the file. Seeing it after opening again would mean that the
+            // old objects were kept instead of being read from the zip.
+            title.Text = "Unsaved title";
+            OpenAgain();
+
+            title = Ui.Named<TextBox>(Ui.Field(Edit(project.@global), "Site title", "Value"), "textValue");
+            Assert.Equal("First title", title.Text);
+
+            // The editor on the loaded object still passes edits on to the model and the file.
+            int before = changes.Count;
+            title.Text = "Second title";
+            Assert.Equal(before + 1, changes.Count);
+            string globalXml = Saved("global.xml");
+            Assert.Contains("<title enable=\"1\" value=\"Second title\"", globalXml);
+            Assert.DoesNotContain("First title", globalXml);
+            Assert.DoesNotContain("Unsaved title", globalXml);
+            OpenAgain();
+            title = Ui.Named<TextBox>(Ui.Field(Edit(project.@global), "Site title", "Value"), "textValue");
+            Assert.Equal("Second title", title.Text);
         }
 
         [Fact]
@@ -278,6 +365,17 @@
             Assert.Equal(new[] { "sample.jpg", "sample[0].jpg", "other.png" }, category.Elements.Cast<gallery_item_simple_image>().Select(i => i.media));
             Assert.Equal("other_thumb.png", ((gallery_item_simple_image)category.Elements[2]).thumb);
             Assert.True(project.AssetsExist("other.png") && project.AssetsExist("other_thumb.png"));
+
+            // Both lists come back from the saved file with the same items in the same order.
+            project.SavePanelContent(gallery, "gallery[0].xml");
+            SaveAndOpenAgain();
+            Assert.Equal(new[] { "Second", "First", "First" }, project.playlist.Songs.Cast<song>().Select(s => s.artist));
+            rows = Ui.Named<ListView>(Ui.Field(Edit(project.playlist), null, "List"), "listItems");
+            Assert.Equal(3, rows.Items.Count);
+            gallery = (gallery)Panel(PanelType.gallery, "gallery[0].xml");
+            category = (category_image)gallery.Categoryes[0];
+            Assert.Equal(new[] { "sample.jpg", "sample[0].jpg", "other.png" }, category.Elements.Cast<gallery_item_simple_image>().Select(i => i.media));
+            Assert.Equal("other_thumb.png", ((gallery_item_simple_image)category.Elements[2]).thumb);
         }
 
         [Fact]
